In ReturnStringValue, the step that picks a field's source value and the step that adds the border line both spell out the same work in more than one branch. This hides the actual rule, and one branch re-tests a condition that is already settled. Simplify both decisions so that each outcome is written once. Every field must come out exactly as it does today, because bank records depend on the text.

The source step has three branches but only two outcomes. If IC is not empty, tempString becomes IC.Trim(). If IC is empty and IsDataBlank is true, tempString again becomes IC.Trim(). Only the last branch reads appendVal. The second condition also repeats IC == string.Empty, which is already certain once the first test has failed, and it joins the two tests with a non-short-circuit & and a comparison to true. A reader has to work through all of that to find that appendVal matters in exactly one case. The border step has a similar shape: both branches put lineValue after the field, and one of them also puts it in front.

I turn the source step around so that it tests for the one special case. When IC is empty and IsDataBlank is false, the value is appendVal.Trim(); otherwise it is IC.Trim(). For the border, I append lineValue unconditionally inside addBorderLine, and then prepend it only when beforeOrAfterBorder is true. I considered assigning string.Empty directly for the blank case, but that would keep three branches, and trimming an empty IC already gives the empty string. A conditional expression would be shorter, but the surrounding steps use braced if blocks, so I keep that form.

Some inputs show that the source step is equivalent. With IC empty, IsDataBlank true and appendVal "A100", the present code reaches the second branch and yields an empty string; the new condition is false, so IC.Trim() yields the same empty string. With IC empty, IsDataBlank false and appendVal " A100 ", both versions give "A100". For the border, a field "ABC" with lineValue "|" gives "|ABC|" when beforeOrAfterBorder is true and "ABC|" when it is false, before and after the change.

The less obvious cases need the same care. An IC holding only spaces is not equal to string.Empty, so it still wins over appendVal and trims to nothing. A null IC is also not equal to string.Empty, so it still ends in a call to Trim on null and throws as it does now. A null appendVal still matters only in the branch that reads it, so a field that takes its value from IC does not begin to fail. A null lineValue is treated as empty by string concatenation in either form. I leave the later appendData step separate, because folding it into the source choice could skip a Trim call that throws today.

The comments beside both steps describe the old branch order, so I reword them to state the new rule. A test should pin down the four combinations of empty or filled IC with IsDataBlank on or off, plus an IC made only of spaces. It should also check the border with beforeOrAfterBorder true and false, and a field with addBorderLine off, which must gain no lineValue. Since these settings come out of ReturnCheckingVariablesBasedOnBankCodeAndFormulaCode, such a test probably has to choose bank and formula codes that produce each combination.

@@ -165,19 +165,16 @@
             // All the flags, widths and formats used below come from these out values, so the
             // defaults set above are overwritten.
             ReturnCheckingVariablesBasedOnBankCodeAndFormulaCode(appendFormulaCode, appendBank, recordType, padType, appendVal, GenerateType, parameters, out IC, out formatNumber, out includeTransDate, out numberFormat, out removePunctuation, out removeNonDigit, out removeSpecificCharacters, out customRegex, out leftShift, out leftShiftRestValueFunction, out reinitializeValues, out addBorderLine, out beforeOrAfterBorder, out lineValue, out padDirection, out paddingCharacter, out changeDateTimeFormat, out leftShiftSize, out alterTotalWidthBasedOnSpecificConditions, out alternateTotalWidth, out upperCase, out refNoCount, out appendData, out removeSkipZero, out getHardCodedValue, out appendMarginSize, out changeFormat, out originalDateFormat, out newDateFormat, out IsDataBlank);
-            // A non-empty IC takes priority over appendVal. When IC is empty and IsDataBlank is
-            // set, the field starts empty. Otherwise appendVal is used and must not be null.
-            if (IC != string.Empty)
+            // appendVal is the source only when IC is empty and IsDataBlank is not set, and it must
+            // not be null then. In every other case the field takes IC, so it starts empty when
+            // IsDataBlank is set and IC has no value.
+            if (IC == string.Empty && !IsDataBlank)
+            {
+                tempString = appendVal.Trim();
+            }
+            else
             {
                 tempString = IC.Trim();
-            }
-            else if (IC == string.Empty & IsDataBlank == true )
-            {
-                tempString = IC.Trim();
-            }
-            else
-            {
-                tempString = appendVal.Trim();
             }
 
             // Clears the value so that only later steps, such as the counter, a hard-coded value,
@@ -305,16 +302,12 @@
 
             if (addBorderLine)
             {
-                // When true, the line value is placed on both sides. Otherwise it is added only
-                // after the field.
+                // The line value always follows the field. When beforeOrAfterBorder is true, it is
+                // placed in front of the field as well.
+                tempString += lineValue;
                 if (beforeOrAfterBorder)
                 {
-                    tempString = lineValue + tempString + lineValue;
-
-                }
-                else
-                {
-                    tempString += lineValue;
+                    tempString = lineValue + tempString;
                 }
             }
 
